Restoring a saved list layout can put columns in a different order from the one the user arranged, because some saved arrangements come back with columns swapped. The list should reopen with columns in exactly their saved order, with saved widths still applied.

LoadGridSetting walks grid.Columns in the order the columns were created and assigns each DisplayIndex as it goes. A DisplayIndex assignment is not independent of the others: the grid moves that column and shifts every column between the old and new place by one. A column already put in its saved position can therefore be pushed out of it by a later assignment, and nothing puts it back.

Take four columns A, B, C, D created in that order, with saved positions 2, 3, 1, 0, meaning the user arranged D, C, A, B. Today A goes to 2, giving B C A D. B goes to 3, giving C A D B. C goes to 1, giving A C D B. D goes to 0, giving D A C B, so A and C are swapped. Many simple arrangements survive the present order of assignment, which makes the fault easy to miss. Applying the same positions from lowest to highest places D at 0, C at 1, A at 2 and B at 3. When every column has a distinct saved position, each step takes a column from its target or further right, so the places already filled on the left stay put.

So I keep the single pass for visibility and width, only remember each position there, and apply them in ascending order afterwards. Repeating the present loop until it settles would be a less direct cure. I sort on the stored position and clamp only at assignment. That matters when the file describes more columns than the grid has: with five columns, stored positions 5 and 7 both clamp to 4. Today, if the column stored at 7 was created first, it ends up left of the one stored at 5. Sorted by stored value, 5 is placed first and 7 then lands to its right, which keeps their saved order.

A column with no stored entry, or with a stored width of zero or less, still gets no position of its own and ends up wherever the others leave it. The stored values are read as before, so existing files need no conversion. A test should pin the four-column case by checking each DisplayIndex after loading, and the two clamped positions as well. An arrangement with only two columns exchanged would not be enough, since that already loads correctly.

@@ -164,6 +164,8 @@
             columns.Load(ref columns);
             ColumnSettingForSave layout = new ColumnSettingForSave { FileName = SettingPath(GRIDSETTING_FILENAME) };
             layout.Load(ref layout);
+            // Stored positions are collected here and applied after the loop.
+            List<KeyValuePair<int, DataGridViewColumn>> positions = new List<KeyValuePair<int, DataGridViewColumn>>();
             foreach (DataGridViewColumn column in grid.Columns)
             {
                 // When Find gives null, the column keeps its current visibility.
@@ -178,11 +180,18 @@
                 if (item != null && item.Width > 0)
                 {
                     column.Width = item.Width;
-                    // The stored position is clamped to the last index, so a file saved with more
-                    // columns cannot set an out-of-range DisplayIndex. For example, position 7
-                    // with five columns becomes 4.
-                    column.DisplayIndex = Math.Min(item.Position, grid.Columns.Count - 1);
-                }
+                    positions.Add(new KeyValuePair<int, DataGridViewColumn>(item.Position, column));
+                }
+            }
+            // Setting DisplayIndex shifts the columns in between, so the positions are applied
+            // from left to right. In any other order a later move can displace a placed column.
+            positions.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<int, DataGridViewColumn> entry in positions)
+            {
+                // The stored position is clamped to the last index, so a file saved with more
+                // columns cannot set an out-of-range DisplayIndex. For example, position 7
+                // with five columns becomes 4.
+                entry.Value.DisplayIndex = Math.Min(entry.Key, grid.Columns.Count - 1);
             }
         }
 
